When the sell confirmation dialog closes, the code that opened it cannot tell how it ended. A confirmation is announced through one event shared by every dialog, with no item and no price, and backing out announces nothing. An opener should be able to learn from its own dialog, once it has fully closed, whether the player confirmed, which item was offered, and the price accepted (zero if the sale was not confirmed). This lets screens react properly to a refusal and report the right sale. The existing shared confirmation event must keep working as it does now.

The confirmation dialog has exactly one way of speaking to the outside, the static OnConfirmSell event. It is a plain Action, so it carries neither the item nor the price, and because it is static it reaches every subscriber whichever controller raised it. ConfirmSell raises it and then calls CloseDialog. Nothing is raised when the player backs out: OnViewDismiss removes the hidden HUD state and unsubscribes from the dialog, and there the story ends for whoever opened it.

That leaves an opener guessing in two situations. If the player declines, the opener hears nothing, so it cannot restore a selection or offer an alternative. If the player accepts, the opener hears a signal that might belong to another controller's dialog. The item edit screen already lives with this: it removes and re-adds its handler on the static event before presenting a fresh controller, and keeps track of the item on its own side.

What I want is a report that belongs to one controller and covers both endings. An instance event, OnClosed, fits that. The opener holds the controller anyway, since it has to create it and pass it to Present, so subscribing on that object is natural, and another dialog's outcome can never arrive there by mistake. It starts with an empty delegate, like the static event next to it, so it can be raised with no null check.

I considered adding arguments to OnConfirmSell instead. That would break the existing handler, which is attached as a parameterless Action, and it would still say nothing about refusals. Making the event an instance one would break the same code, because it is reached through the class name. So OnConfirmSell keeps its type, its static nature and its moment, before the dialog hides, and the new report sits beside it.

A second option is a pair of events, one for accepted and one for declined. I prefer a single event with a small SellResult value, because every showing that is dismissed then ends in one notification and an opener cannot forget half of it. The value holds ItemId, Confirmed and SellAmount. Confirmed has to be its own field: an item priced at zero would otherwise look the same as a refusal.

The controller needs to know the result before it knows how the dialog will end. When the dialog is created I set it to a declined result for the current item, just before the view is configured and before the controller subscribes to view events. Any dismissal that arrives therefore finds a valid result. It also means a controller that is presented a second time starts from declined again and does not inherit the confirmation from its earlier showing.

ConfirmSell replaces that with a confirmed result, after the CanSellItem check, so an attempt that is turned away there stays declined. I record it before raising OnConfirmSell, not after. A subscriber may close the dialog itself, and if hiding happens to dismiss it synchronously, the report would go out while the method is still in the middle of its work; recording first keeps the answer right. It also captures the price before subscribers start changing anything.

The price comes from GetSellAmount, the same method the view uses to fill its amount label, so the opener gets the figure from the source the player's label was filled from. For the id I keep the argument of SetSellItem in a field. Reading it back from the loaded message would tie the result to that object, and the plain argument is precisely what the opener handed over. It is stored after the load, so a load that throws does not leave a new id paired with the previous item.

Timing matters most in OnViewDismiss. The report goes out as the very last statement, after the HUD state has been removed and the dialog unsubscribed. An opener may well want to present something else in response, perhaps this same controller. If that shows immediately, the creation callback replaces both _view and the stored result. Were the event raised earlier, the unsubscribe line would then act on the new dialog's view. Being a struct, the result is copied into the call, so several subscribers all receive the old outcome even if the first one presents again.

Take an item with id 42 and a selling price of 150. Today, confirming calls OnConfirmSell with no arguments, and declining produces no call at all. With the new behaviour, confirming still makes that same call first, and once the dialog is dismissed OnClosed delivers ItemId 42, Confirmed true, SellAmount 150. Declining delivers ItemId 42, Confirmed false, SellAmount 0, and OnConfirmSell stays silent as before.

Some edges are worth spelling out. If SetSellItem is never called, the id is zero and the report is a declined one. Pressing confirm twice while the dialog hides still raises OnConfirmSell twice, as the present code allows; I leave that alone, but the closing report is sent only from dismissal, so it does not double with the presses. Dismissal checks HUDStack.Instance for null, which suggests it can run while the game is being torn down. OnClosed would fire then too, probably with a declined result, so a handler should not assume every manager is still alive.

The comments need to keep up. The one in ConfirmSell speaks of "the event", which becomes ambiguous with two of them, so it should name OnConfirmSell. The overview at the top should mention the closing report, and the note on the static event should direct anyone who cares about a single dialog to the instance event.

A test should pin down four things: a confirmed showing yields one static call followed by one closing report with the right id and price; a declined showing yields only the report, with a zero amount; two controllers never receive each other's reports; and a controller confirmed once, then presented again and declined, reports declined the second time. A handler that presents the same controller from inside OnClosed is also worth a case, since the order of statements in OnViewDismiss exists for it.

@@ -3,7 +3,8 @@
  * which creates the "ConfirmSellDialog", pushes a hidden HUD state and configures the view with
  * this controller. Confirming raises the static OnConfirmSell event for whichever controllers
  * subscribed, then hides the dialog. Dismissal pops the presentation, removes the hidden HUD state
- * and unsubscribes.
+ * and unsubscribes, then raises OnClosed on this controller alone, which tells its opener whether
+ * the sale was confirmed, for which item and at what price.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 	{
 		ConfirmSellView _view;
 		AppItemMessage  _item;
+		int             _itemId;
+		SellResult      _result;
+		
 		/// <summary>
 		/// The empty delegate lets the event be raised without a null check. Being static, each
-		/// confirmation reaches every subscriber across all controllers.
+		/// confirmation reaches every subscriber across all controllers. Use OnClosed to follow a
+		/// single dialog.
 		/// </summary>
 		public static event Action OnConfirmSell = delegate {};
+		
+		/// <summary>
+		/// Raised on this controller only, once its dialog has been dismissed, whether or not the
+		/// player confirmed the sale.
+		/// </summary>
+		public event Action<SellResult> OnClosed = delegate {};
 		
         public static void Present(ConfirmSellViewController controller, ViewPresentation type)
         {
@@ -36,6 +47,9 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("ConfirmSellDialog", delegate (Dialog dialog)
                                                             {
                                                                 HUDStack.Instance.Push(HUDStack.State.Hidden);
+                                                                // Each showing counts as declined until
+                                                                // ConfirmSell says otherwise.
+                                                                _result = new SellResult(_itemId, false, 0);
                                                                 _view = dialog.GetComponent<ConfirmSellView>();
                                                                 _view.Configure(this);
 			                                                    dialog.SubscribeToViewEvents(this);
@@ -58,11 +72,20 @@
                 HUDStack.Instance.Remove(HUDStack.State.Hidden);
 			
 					_view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Keep this last. A subscriber may present this controller again, which replaces
+            // _view and _result.
+            OnClosed(_result);
         }
 		
+		/// <summary>
+		/// Loads the item to offer. Call it before Present, so that the dialog and the result
+		/// passed to OnClosed both refer to this item.
+		/// </summary>
 		public void SetSellItem(int itemId)
 		{
 			_item = AppItemList.Instance.LoadById(itemId);
+			_itemId = itemId;
 		}
 		
 		public string GetImagePath()
@@ -112,7 +135,11 @@
 			if(!CanSellItem())
 				return;
 
-			// The event is raised before the dialog hides, so subscribers act while this dialog is
+			// Recorded before any subscriber runs, so the result holds even if one of them closes
+			// the dialog. OnClosed delivers it on dismissal.
+			_result = new SellResult(_itemId, true, GetSellAmount());
+
+			// OnConfirmSell is raised before the dialog hides, so subscribers act while this dialog is
 			// still presented.
 			OnConfirmSell();
 			CloseDialog();
@@ -122,5 +149,33 @@
 		{
 			_view.GetComponent<Dialog>().Hide();
 		}
+		
+		/// <summary>
+		/// How one showing of the dialog ended, as passed to OnClosed.
+		/// </summary>
+		public struct SellResult
+		{
+			/// <summary>
+			/// The id given to SetSellItem, or zero if it was never called.
+			/// </summary>
+			public readonly int ItemId;
+			
+			/// <summary>
+			/// True if the player confirmed the sale, false if the dialog closed any other way.
+			/// </summary>
+			public readonly bool Confirmed;
+			
+			/// <summary>
+			/// The selling price at the moment of confirming, or zero if the sale was not confirmed.
+			/// </summary>
+			public readonly int SellAmount;
+			
+			public SellResult(int itemId, bool confirmed, int sellAmount)
+			{
+				ItemId = itemId;
+				Confirmed = confirmed;
+				SellAmount = sellAmount;
+			}
+		}
 	}
 }
